Every refresh of the audited sales orders loses the user's place. The list is emptied and filled again, nothing is selected afterwards, and the sales bills of the order being worked on have to be found again by hand. After a refresh, the orders that were selected should still be selected, with the first of them focused and scrolled into view, and the bills list should follow that selection. An order no longer in the result is simply dropped, and no other is chosen in its place. If a load fails, the next one that succeeds should still bring the selection back.

refresh_List已审核 switches its buttons off, calls lstv_已审核.Items.Clear(), runs the query, adds one item per order and finishes with ReFresh_list审核订单对应出库单. The summary above it promises the sales bills of the selected order as the last step. Clearing the items also clears the selection, though, and no line around the final call puts one back. At that point there is no selected order, so the bills list most likely comes up empty each time.

This matters because the refresh is not a rare event. Auditing, un-auditing, closing, loading and the draft code of this form all call it, so a user who is halfway through the bills of one order loses that order whenever another one changes. With a long date range, finding it again means scrolling through rows that look much alike.

The cause is that the selection lives only in the ListViewItem objects, and those are thrown away. What survives a reload is the order's key. The items carry 订单票ID in their Tag, so I can note those keys before the clear and look for them among the new items. Position is no substitute: the list runs newest first, so one newly audited order can shift every row, and index 1 then points at a different order.

I compare the keys as text. A boxed number taken from one DataTable and a boxed number taken from the next are different objects, and == on two object references would report them as unequal even when the values match. Tag.ToString() on both sides avoids that and does not depend on the column's numeric type. Holding a list of keys and not a single one costs nothing and covers a list that allows several selected rows.

The failure branch needs some thought. When ds is null, the method empties the bills list and returns, with lstv_已审核 already cleared. If I kept the keys in a local variable, they would be lost there, and the next refresh would find nothing selected to note. So I keep them in a field, list待恢复ID. 记住选中已审核订单 leaves that field alone when nothing is selected, and 恢复选中已审核订单 empties it once a load has succeeded. The same arrangement helps if the query throws instead of returning null.

Emptying the field on success is as important as filling it. Otherwise an order that was un-audited today could become selected on its own much later, when it is audited again and turns up in the list. For the same reason I take the field's list into a local and replace the field with a new one before touching any item, so nothing that runs during the restoring can see old keys.

Take three listed orders with 订单票ID 120, 118 and 115, with 118 selected. Under the present lines, a refresh that adds order 121 leaves SelectedItems.Count at 0, and the bills step runs without an order. Under the new ones, the field holds "118" before the clear, the new list reads 121, 120, 118, 115, and the third item is selected, focused and scrolled into view before ReFresh_list审核订单对应出库单 runs. If that refresh gets a null DataSet instead, the list is empty but "118" stays in the field, and the following successful refresh selects it.

If 118 is the order that has just been un-audited, the query asks for another 状态 and no longer returns it, so no item matches and nothing is selected. I considered moving on to the neighbouring row, as some lists do, and decided against it. This form has buttons such as btn_反审核 and btn_删除已审核 which probably act on the selected order, and putting an order under them that the user never picked invites a mistake.

Restoring has to come before the bills step, since that step is meant to work for the selected order. Setting Selected also raises the list's selection event, just as a click does. The handler for it probably switches the relevant buttons back on and may load the bills itself, in which case they are loaded twice with the same result. That handler still has to be checked: if the buttons were enabled from a click event instead, they would stay off until the user clicks the row. I would sooner rely on the event than enable buttons here, because this method cannot judge which of them suit the order.

When several orders are restored, focus and scrolling go to the first match in list order, since only one row can hold the focus. Focusing the item sets where the arrow keys continue from; it does not pull keyboard focus away from another control. On the first load nothing is selected and the field is empty, so 恢复选中已审核订单 returns early and the list opens without a selection, as it does now. The comment on the class speaks of two members, so it gets a sentence about the two helpers.

A test should select an order, refresh, and expect the same 订单票ID selected on a new item, also when a newer order has moved it down. It should then remove that order from the result and expect no selection at all. The third case is a failed load followed by a good one, after which the order is selected again, and a further refresh with the selection cleared by hand must leave it cleared.

@@ -9,14 +9,22 @@
     /// <summary>
     /// Two members of the sales-order list that its pieces call and no file of the first commit holds for this
     /// program (Frm_OutOrder.另一版本.刷新已审核.cs holds another program's refresh_List已审核 over ZZYS tables and cls_Pub), written
-    /// from their callers after refresh_List草稿 and the order editor's audit checks.
+    /// from their callers after refresh_List草稿 and the order editor's audit checks. The two helpers at the end
+    /// serve refresh_List已审核 alone: they carry the selection over from the old list to the new one.
     /// </summary>
     public partial class Frm_OutOrder
     {
         /// <summary>
+        /// 订单票ID of the audited orders to select again after the next successful refresh; empty when there
+        /// are none.
+        /// </summary>
+        private System.Collections.Generic.List<string> list待恢复ID = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// 刷新已审核订单: the audited orders in the date range of dtp_已审核, narrowed by the chosen customer
         /// (txt_顾客.Tag), salesman (btn_业务员.Tag) and ticket number (txt_票号), newest first; then the sales
-        /// bills of the selected order.
+        /// bills of the selected order. The orders selected before the refresh are selected again when they are
+        /// still in the result; when they are not, nothing else is selected in their place.
         /// </summary>
         private void refresh_List已审核()
         {
@@ -27,6 +35,7 @@
             btn_打开入库单.Enabled = false;
             btn_删除草稿销售单.Enabled = false;
             btn_反审核.Enabled = false;
+            记住选中已审核订单();
             lstv_已审核.Items.Clear();
             dgv_订单审核.DataSource = null;
 
@@ -60,6 +69,7 @@
             DataSet ds = ParamSql.GetDataSet(sql, values.ToArray());
             if (ds == null)
             {
+                // list待恢复ID is left as it is, so that the next successful refresh restores the selection
                 lstv_出库单_审核订单.Items.Clear();
                 dgv_订单生成销售单.DataSource = null;
                 return;
@@ -81,6 +91,8 @@
                 lstv_已审核.Items.Add(lvItem);
             }
 
+            // before the sales bills, which are those of the selected order
+            恢复选中已审核订单();
             ReFresh_list审核订单对应出库单();
         }
 
@@ -98,5 +110,47 @@
                 return "订单中有商品重复：" + ds重复.Tables[0].Rows[0]["品名"];
             return "";
         }
+
+        /// <summary>
+        /// Notes the selected audited orders in list待恢复ID before the list is emptied. With nothing selected
+        /// it keeps what is noted there: that is the selection from before a refresh that failed.
+        /// </summary>
+        private void 记住选中已审核订单()
+        {
+            if (lstv_已审核.SelectedItems.Count == 0)
+                return;
+
+            list待恢复ID = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem lvItem in lstv_已审核.SelectedItems)
+                list待恢复ID.Add(lvItem.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Selects the orders noted in list待恢复ID in the newly filled list, brings the first of them into view
+        /// and empties the note. The Tag of each item is its 订单票ID; the IDs are compared as text.
+        /// </summary>
+        private void 恢复选中已审核订单()
+        {
+            System.Collections.Generic.List<string> list选中ID = list待恢复ID;
+            list待恢复ID = new System.Collections.Generic.List<string>();
+            if (list选中ID.Count == 0)
+                return;
+
+            ListViewItem lvItem首个 = null;
+            foreach (ListViewItem lvItem in lstv_已审核.Items)
+            {
+                if (!list选中ID.Contains(lvItem.Tag.ToString()))
+                    continue;
+                lvItem.Selected = true;
+                if (lvItem首个 == null)
+                    lvItem首个 = lvItem;
+            }
+
+            if (lvItem首个 != null)
+            {
+                lvItem首个.Focused = true;
+                lvItem首个.EnsureVisible();
+            }
+        }
     }
 }
